The two-kind form of GetTotal, which pools a kind with a linked kind before scaling, exists only on BuffDecorator, and there is no declining counterpart anywhere. Code holding a plain StatTable or a StatTables cannot ask for a linked total directly, and adding two single-kind totals gives a different number. StatTable and StatTables should accept a kind plus a linked kind in both GetTotal and GetDeclineTotal, and BuffDecorator should gain the two-kind GetDeclineTotal, all following the existing pooling rule. Single-kind queries must keep their results, and IStatBuff stays as it is.

BuffDecorator has a GetTotal that takes a kind and a linkKind. It adds the values of both, adds the percentages of both, and only then applies the pooled percentage to the pooled value. Its comment gives the rule by example: 100 at 0.1 with a link of 20 at 0.1 makes 120 * 1.2, which is 144. That rule is useful for any stat source, yet a StatTable or a StatTables offers totals for one kind at a time. The dividing variant, value over one plus percentage, has no linked form on any of the three classes.

The gap matters because the pooled result cannot be rebuilt by adding single-kind totals. With those same numbers, separate scaling gives 110 and 22, so 132 instead of 144. The declining case also diverges: 100 / 1.1 plus 20 / 1.1 is about 109.09, while pooling first gives 120 / 1.2, which is 100. A caller who reaches for the obvious sum gets a plausible but wrong figure. Someone with a bare table could fetch values and percentages and repeat the formula by hand, but then the pooling rule lives in several places.

I give StatTable and StatTables both linked queries, and BuffDecorator the missing GetDeclineTotal. They are overloads of the names already in use, with the linked kind second, as the decorator has it. Another route would be to wrap a table in a decorator just to ask the question, but that makes the caller responsible for giving a pooled object back after a simple read. I also leave IStatBuff alone: putting the overloads there would oblige every implementer to supply them, and there may be implementers elsewhere that I would have to check first. The cost is that code holding only the interface still has no linked query.

Order of reads deserves some care in StatTable. It keeps a single cached entry, as the return in GetDeclineTotal shows by reading straight from _statCache. If I summed the two values first and the two percentages afterwards, the cache would swing back and forth between the kinds. So I read the linked kind's value and percentage together, then the main kind's pair, and the cache moves at most once per kind. The decorator's new method keeps that same order, since its sources may well be plain tables. The results do not depend on it; it only avoids repeated lookups.

For StatTables I build on its own GetValue and GetPercentage, which already sum over the attached tables. A single loop collecting both kinds at once would make fewer passes, but it would be repeated in two methods and be longer than the arithmetic it serves. The number of attached tables is probably small, so I prefer the short form. With nothing attached, both sums are zero and both new queries return 0, because the divisor is then one.

Some edge cases follow from the rule rather than from anything new. A linked kind with no entry contributes zeros, so the answer equals the single-kind one. Passing the same number for both arguments counts that kind twice, exactly as the decorator's linked GetTotal does, and I keep that consistent instead of special-casing it. A pooled percentage of exactly -1 makes the declining divisor zero, just as it does in the single-kind GetDeclineTotal, so a non-zero value gives an infinity there too.

Existing callers are not affected. Inventory holds a StatTable and simply gains two more overloads, and the present test calling chain.GetTotal(3) still binds to the one-argument method, whose body I do not touch. The description at the top of the file should mention linked kinds, as the query becomes common to all three sources.

A test should use fractions that floats hold exactly. With kind 1 at 100 and 0.25 and kind 2 at 20 and 0.25, the linked total should be 180 and the linked decline 80, whereas separate declines add up to 96. I would assert this on a StatTable, on a StatTables with the two kinds split across two attached tables, and on a decorator over the same data, so that all three agree. One more case with an absent linked kind, and one repeating the single-kind queries afterwards, would pin down that switching the cached kind leaves later reads correct.

@@ -4,6 +4,8 @@
  * chains a base source with an optional extra one, adding values and percentages before applying
  * them, and it comes from and returns to a shared pool. StatTableContainer routes signed, scaled
  * integers into separate buff and debuff tables.
+ * StatTable, StatTables and BuffDecorator can also total a kind together with a linked kind, pooling
+ * the values and percentages of both before scaling.
  */
 using System;
 using System.Collections.Generic;
@@ -153,6 +155,18 @@
 			// = 144.
 			return value + (value * percentage);
 		}
+
+		public double GetDeclineTotal( int kind, int linkKind )
+		{
+			double value = GetValue( linkKind );
+			float percentage = GetPercentage( linkKind );
+
+			value += GetValue( kind );
+			percentage += GetPercentage( kind );
+
+			// Pools like the linked GetTotal, then divides: the same numbers give 120 / 1.2 = 100.
+			return value / (1.0f + percentage);
+		}
 	}
 
 	public class StatTable : IStatBuff
@@ -228,6 +242,28 @@
 			return (_statCache.value / (1.0f + _statCache.percentage));
 		}
 
+		// Linked queries read one kind completely before the other, so the cache moves at most
+		// once per kind.
+		public double GetTotal( int kind, int linkKind )
+		{
+			double value = GetValue( linkKind );
+			float percentage = GetPercentage( linkKind );
+			value += GetValue( kind );
+			percentage += GetPercentage( kind );
+
+			return value + (value * percentage);
+		}
+
+		public double GetDeclineTotal( int kind, int linkKind )
+		{
+			double value = GetValue( linkKind );
+			float percentage = GetPercentage( linkKind );
+			value += GetValue( kind );
+			percentage += GetPercentage( kind );
+
+			return value / (1.0f + percentage);
+		}
+
 		public void Clear()
 		{
 			_kindCache = 0;
@@ -326,6 +362,23 @@
 			}
 			
 			return (value / (1.0f + percentage));
+		}
+
+		// Linked queries pool both kinds over every attached table, then scale once.
+		public double GetTotal( int kind, int linkKind )
+		{
+			double value = GetValue( linkKind ) + GetValue( kind );
+			float percentage = GetPercentage( linkKind ) + GetPercentage( kind );
+
+			return value + (value * percentage);
+		}
+
+		public double GetDeclineTotal( int kind, int linkKind )
+		{
+			double value = GetValue( linkKind ) + GetValue( kind );
+			float percentage = GetPercentage( linkKind ) + GetPercentage( kind );
+
+			return value / (1.0f + percentage);
 		}
 
 		public void Clear()
